A layer row signals that it is the active layer only through its icon, so views cannot bind styling, such as bold text, to that state. Expose the state on the row as a read-only, bindable IsActiveLayer property that notifies on change; icons stay the same.

SetAsActive and SetAsNonActive each do one thing: they pass an icon to UpdateIcon, either TreeIcons.ActiveLayer or _defaultIcon. The fact that the row is the active one is never kept on the row itself, so a view that wants a bold name or a highlight has to compare icons. That ties styling to the choice of picture, and it breaks down if a row is ever given the active icon as its default. The row already offers bindable facts such as EnableFreezeColumn and EnableVisibleColumn, so one more property of that sort fits.

I could forward the flag from the layer, as those two properties do with _layer. But the row's look changes only when one of the two methods is called, and the layers view model does that itself, calling SetAsNonActive on the old row and SetAsActive on the new one. A value read straight from the layer could disagree with the icon between those calls and would have no notification of its own. Keeping the flag in the row and changing it in the same two methods makes icon and flag move together. The setter stays private, so a binding cannot mark a row active without the icon following.

Take a fresh row. Today SetAsActive changes its icon and leaves nothing else to observe. With the change, IsActiveLayer goes from false to true and one notification is raised for it. A second SetAsActive still calls UpdateIcon as it does now, but the flag is already true, so no further notification goes out. SetAsNonActive then returns it to false with one more notification, while on a row that was never active it leaves the flag at false silently.

The icon is updated before the flag, so anyone reacting to the new notification finds UpdateIcon already done. If a row is activated while it is being constructed, the notification probably reaches nobody, and the view simply reads true when it binds; that TryNotifyPropertyChanged is harmless that early still has to be checked. A test should pin down the starting value, both transitions, and the absence of a notification on a repeated call.

@@ -47,6 +47,12 @@
         public override bool EnableFreezeColumn => _layer.IsLockFeatureEnabled;
         public override bool EnableVisibleColumn => _layer.IsVisibleFeatureEnabled;
         public override int ParentId { get; }
+
+        /// <summary>
+        /// True while this row is marked as the active layer. It changes together with the icon, in
+        /// SetAsActive and SetAsNonActive, and does not follow the layer by itself.
+        /// </summary>
+        public bool IsActiveLayer { get; private set; }
 
         /// <summary>
         /// The assigned value is ignored: the setter executes the show command with this row, and
@@ -100,10 +106,23 @@
         public void SetAsActive()
         {
             UpdateIcon(TreeIcons.ActiveLayer);
+            UpdateActiveState(true);
         }
         public void SetAsNonActive()
         {
             UpdateIcon(_defaultIcon);
+            UpdateActiveState(false);
+        }
+
+        private void UpdateActiveState(bool isActive)
+        {
+            if (IsActiveLayer == isActive)
+            {
+                return;
+            }
+
+            IsActiveLayer = isActive;
+            TryNotifyPropertyChanged(nameof(IsActiveLayer));
         }
     }
 }
